A single awkward row can stop a database cleanup pass. If one nItemKey has more than 255 tItem rows, or a character has a NULL create or deleted date, the exception ends the pass and every stage after it is skipped. The same row is usually still there next time, so later stages may never run.

Large counts should be handled normally, characters with a NULL date should be left alone, and a failure in one stage should not stop the others. Stage order and messages stay, though a pass may now report an error once per failed stage.

Run is one long try block today. It clears IsDone, works through the item mob lists, item options, guilds and characters in that order, reports anything thrown through one handler, and then sets IsDone again. Whatever goes wrong in any stage therefore lands in the same place, past all the remaining work. The flag handling is sound, because a failed pass does not block the next one. What is missing is any separation between stages that do not need each other.

Two concrete things can trigger this from ordinary data. The first is the orphan check in both item stages, which reads a COUNT(*) and passes it through Convert.ToByte. The code only wants to know whether the count is zero, yet the conversion limits the answer to 255. The second is in the character scan, where dCreateDate and dDeletedDate go straight into Convert.ToDateTime, and the comment above them already admits that a NULL there ends the pass.

Take a key with 300 matching tItem rows. Under the present lines the scalar comes back as 300, Convert.ToByte throws OverflowException, and the pass is over before it reaches the comparison with zero. The key is plainly not orphaned, so the right outcome is to do nothing and read the next one. With Convert.ToInt32 the count is 300, the test for zero is false, and the loop carries on. A key with 0 rows gives 0 in both versions and is still deleted.

Whether tItem can hold that many rows for one key depends on the schema, and nItemKey may well be unique there, which I would still have to check. I do not want to lean on that, since the query itself counts rows and makes no promise about the result. Int32 matches what SQL Server returns for COUNT(*), so the conversion stops being a place where the value can fail to fit. The variable is only compared with zero, so widening it affects nothing else.

For the dates, take a character whose dDeletedDate is NULL. At present Reader hands back DBNull.Value, Convert.ToDateTime throws InvalidCastException, and every character that would have come after it in the scan is left unexamined. As the row stays in the table, the next pass very likely stops at it again. With the new check the row is recognised as having no usable date, continue moves to the next character, and the rest of the scan is completed.

I leave such a character alone rather than treating it as deleted. The purge test compares the two dates with each other, and with one of them missing the comparison has no meaning. Substituting DateTime.MinValue would be dangerous: a NULL deleted date would then look like a very old deletion and differ from any real create date, so a live character could come closer to being purged. Deleting character data cannot be undone here, so skipping is the only default I am comfortable with.

The same reasoning covers a NULL create date paired with a real deleted date. One could argue that a missing create date counts as different from the deleted one and let the row through. That would widen what gets purged, and nothing in the code suggests it is wanted. Today such a row is never purged, because the conversion throws first, so skipping it keeps the set of characters that can be deleted exactly as it is.

Fixing these two causes is not quite enough on its own. A deadlock, a timeout or a failing delete in the first stage would still cost the other three their turn. So I also give each stage its own method with its own try and catch, and leave Run as the place that calls them in order. The four are CleanItemMobLists, CleanItemOptions, CleanGuilds and CleanCharacters, called in the sequence the present code follows.

I considered a single helper that takes a delegate and holds the try, the catch and the two commands once. It would save some repetition, but it would shift the nesting of every stage body and force a reindent of a long run of delete statements, for a change that is about failure handling. Repeating a short frame fits the way this class is already written, and each body stays where it is at its present indentation.

Each method also creates its own pair of commands from the shared connection instead of receiving them from Run. That way a stage never inherits a command that was in use when an earlier one threw. The using blocks dispose the reader and both commands on the way out, so the next stage begins with nothing of the previous one still open. The connection itself is the same one as before, and its need for multiple active result sets does not change.

Running a later stage after an earlier one has failed is safe as far as I can tell. The item options stage selects its own keys and checks them against tItem for itself, so it does not care whether the mob lists were fully cleaned. The guild stage likewise starts from its own query, and so does the character scan. None of them receives a value computed by the stage before, which is why I can separate them without handing anything along.

IsDone now belongs to Run alone. It is cleared before the first stage and set after the last. Because every stage catches Exception around all of its database work, Run reaches the final assignment after a failed pass just as it does after a clean one. The old reset at the end of the long method has to go, otherwise the character stage would be managing a flag that describes the whole pass.

One effect is noticeable on the console. When the connection is down, today's pass prints the database checker error once, and afterwards each of the four stages fails and prints it, so up to four appear. I keep the text itself unchanged, and the exception's stack trace says which method it came from. Stopping after the first connection error would need a rule for which errors count as fatal, and I would rather accept the extra output than guess at one. The success messages keep their wording and order.

A test against a scratch database should pin four things. A key with 256 tItem rows should leave its tItemMobList and tItemOptions rows in place and let both totals print. A character with a NULL date placed ahead of a purgeable one should survive while the other goes. With tItemMobList made unreadable, the options, guild and character totals should still appear after one error. Finally, a second pass should start after a pass in which a stage failed, which shows that IsDone was set again.

@@ -54,9 +54,27 @@
             T.Start();
         }
 
+        /// <summary>
+        /// Runs the four stages in order. Each stage catches its own exceptions, so one that fails
+        /// does not keep the later ones from running.
+        /// </summary>
         private void Run()
         {
             IsDone = false;
+            CleanItemMobLists();
+            CleanItemOptions();
+            CleanGuilds();
+            CleanCharacters();
+            // No stage lets a database error out, so this is reached after a failed pass too and
+            // later passes are not blocked.
+            IsDone = true;
+        }
+
+        /// <summary>
+        /// Removes tItemMobList rows whose nItemKey has no tItem row.
+        /// </summary>
+        private void CleanItemMobLists()
+        {
             try
             {
                 // Both commands come from the one shared connection, and Command2 executes while a
@@ -74,10 +92,7 @@
                         while (Reader.Read())
                         {
                             Command2.CommandText = String.Format("SELECT COUNT(*) FROM {0}..tItem WHERE nItemKey = '{1}'", Program.Auth.ConfigValues["CharacterDB"], Reader["nItemKey"]);
-                            // COUNT(*) is converted to Byte, so more than 255 tItem rows with one
-                            // key throw OverflowException, which ends the whole pass through the
-                            // catch below.
-                            Byte _Count = Convert.ToByte(Command2.ExecuteScalar());
+                            Int32 _Count = Convert.ToInt32(Command2.ExecuteScalar());
                             if (_Count == 0)
                             {
                                 Command2.CommandText = String.Format("DELETE FROM {0}..tItemMobList WHERE nItemKey = '{1}'", Program.Auth.ConfigValues["CharacterDB"], Reader["nItemKey"]);
@@ -89,6 +104,24 @@
                         }
                         Program.SendConsoleText(ConsoleColor.Green, "Cleaned up {0} tItemMobLists.", Count);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.SendConsoleText(ConsoleColor.Red, "Timers error - Database checker\n{0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes tItemOptions rows whose nItemKey has no tItem row.
+        /// </summary>
+        private void CleanItemOptions()
+        {
+            try
+            {
+                using (SqlCommand Command = Program.SQL.Connection.CreateCommand())
+                using (SqlCommand Command2 = Program.SQL.Connection.CreateCommand())
+                {
                     // DISTINCT means each orphaned key is checked and deleted once, however many
                     // option rows it has; Count still totals the deleted rows.
                     Command.CommandText = String.Format("SELECT DISTINCT nItemKey FROM {0}..tItemOptions", Program.Auth.ConfigValues["CharacterDB"]);
@@ -98,7 +131,7 @@
                         while (Reader.Read())
                         {
                             Command2.CommandText = String.Format("SELECT COUNT(*) FROM {0}..tItem WHERE nItemKey = '{1}'", Program.Auth.ConfigValues["CharacterDB"], Reader["nItemKey"]);
-                            Byte _Count = Convert.ToByte(Command2.ExecuteScalar());
+                            Int32 _Count = Convert.ToInt32(Command2.ExecuteScalar());
                             if (_Count == 0)
                             {
                                 Command2.CommandText = String.Format("DELETE FROM {0}..tItemOptions WHERE nItemKey = '{1}'", Program.Auth.ConfigValues["CharacterDB"], Reader["nItemKey"]);
@@ -107,6 +140,24 @@
                         }
                         Program.SendConsoleText(ConsoleColor.Green, "Cleaned up {0} tItemOptions.", Count);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.SendConsoleText(ConsoleColor.Red, "Timers error - Database checker\n{0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes guilds that have no tGuildMember rows, along with their academy rows.
+        /// </summary>
+        private void CleanGuilds()
+        {
+            try
+            {
+                using (SqlCommand Command = Program.SQL.Connection.CreateCommand())
+                using (SqlCommand Command2 = Program.SQL.Connection.CreateCommand())
+                {
                     // A guild counts as orphaned when no tGuildMember row has its nNo; its rows in
                     // the guild and academy tables are removed with it.
                     Command.CommandText = String.Format("SELECT nNo FROM {0}..tGuild", Program.Auth.ConfigValues["CharacterDB"]);
@@ -138,6 +189,24 @@
                         }
                         Program.SendConsoleText(ConsoleColor.Green, "Cleaned up {0} Guilds.", Count);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.SendConsoleText(ConsoleColor.Red, "Timers error - Database checker\n{0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes characters that pass the deletion test, along with their dependent rows.
+        /// </summary>
+        private void CleanCharacters()
+        {
+            try
+            {
+                using (SqlCommand Command = Program.SQL.Connection.CreateCommand())
+                using (SqlCommand Command2 = Program.SQL.Connection.CreateCommand())
+                {
                     // Every tCharacter row is read and tested in memory, so the whole table is
                     // scanned on each pass.
                     Command.CommandText = String.Format("SELECT nCharNo, sID, dCreateDate, dDeletedDate FROM {0}..tCharacter", Program.Auth.ConfigValues["CharacterDB"]);
@@ -161,8 +230,12 @@
                         Int32 Count16 = 0;
                         while (Reader.Read())
                         {
-                            // Convert.ToDateTime throws on a NULL date column, which ends the pass
-                            // through the catch.
+                            // Without both dates the deletion test has no meaning, so a character
+                            // with a NULL date is left alone and the scan goes on.
+                            if (Reader["dCreateDate"] is DBNull || Reader["dDeletedDate"] is DBNull)
+                            {
+                                continue;
+                            }
                             DateTime CreateCharDate = Convert.ToDateTime(Reader["dCreateDate"]);
                             DateTime DeletedCharDate = Convert.ToDateTime(Reader["dDeletedDate"]);
                             // A character is purged only if all three hold: its deleted date
@@ -245,8 +318,6 @@
                 // in place.
                 Program.SendConsoleText(ConsoleColor.Red, "Timers error - Database checker\n{0}", ex.ToString());
             }
-            // Reset outside the try so that a failed pass does not block every later one.
-            IsDone = true;
         }
     }
 }
